A battle button does not connect at once: it opens the doors and waits two seconds first. During that wait every battle button still works, so a second press, on the same button or on another mode, starts a second connect and can switch the room mode or go offline under the first.

While one battle start is waiting, further battle starts of any kind, including the immediate one on menu button 10, should be ignored completely: no save, no mode change, no hidden panel. Once the wait ends or is cut short, pressing must work again. A single press should behave as it does today.

The battle buttons all follow one pattern. A press sets the fade, opens the doors, copies the ship's slots, shows loadlevelobject and starts a coroutine. That coroutine waits on WaitForSeconds(2f), writes private_room, TeamBattle and training, and calls one of the StartConnect methods on "_Manager". Nothing between the press and the connect records that a start is already under way.

So the cause is simply that StartCoroutine runs on every press. Unity happily runs several copies of a coroutine side by side, and each one reaches its own connect call. The loading object may cover the buttons on screen, but that would depend on the scene's layout, and nothing in this code relies on it or enforces it.

Take BattleButton pressed at 0 seconds and again at 1 second. Under the present lines, HangarScript.SaveData runs twice, two waits run, and StartConnectRoom is called at about 2 seconds and again at about 3. The second call probably arrives while the first is still joining a room. With the new lines the second press returns before SaveData, and StartConnectRoom is called once, at about 2 seconds.

Mixing modes is worse. Press BattleButton at 0 and TrainingBatleButton at 1. Today the training press immediately sets training to true, disconnects if connected and turns offlineMode on. At 2 seconds the first wait sets training back to false and calls StartConnectRoom, now in offline mode. At 3 seconds the second wait sets training to true again and calls StartConnectRoomTraining. With the change the training press does nothing, and at 2 seconds the ordinary connect runs with all three flags false and the connection untouched.

That example shows where the check has to sit. Putting it only around StartCoroutine would stop the second connect but still let a refused training press disconnect the player, or let a refused private press hide its panel and clear WinOpen[27]. The check therefore goes first in every button, ahead of any side effect, including the save and the FirstState step in BattleButton.

The record of a running start cannot be a plain instance field. The program attaches MenuScript to more than one object: a component with menu_button_num 10 exists separately from the one whose battle methods are wired to buttons. A per-object flag would miss a press on a different object, so I use a static reference, launching, that holds the MenuScript doing the waiting.

I consider reusing Main_menu.CloseAllWin, since every battle button sets it to true. It is a poor fit: it is set for the sake of closing windows, it stays true after the connect call, and other code probably reads or resets it. Using it as a lock could refuse a retry after a failed connection, which works today. A separate private field keeps the meaning narrow.

A static claim brings its own danger, which is staying set forever. Coroutines die when their GameObject is deactivated or destroyed, so a start cut short that way never reaches the line that clears the field. OnDisable runs in both cases and drops the claim if this object holds it. For a destroyed object Unity's own comparison with null gives true as well, so a stale reference would not block anyone.

There is a second way to get stuck: StartCoroutine on an inactive object does not run the coroutine at all. If the button method set the field itself, the claim would be taken with nothing to release it. I set it as the first statement inside waittodoor instead. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the claim is in place before the button method returns, and only when a wait has really begun. An exception while finding the doors also leaves nothing claimed.

The claim is released right after the wait and before the connect call. If the connect throws or the room cannot be joined, the player can press again, as now. The cost is that a press made after the two seconds, while the network is still busy, is not refused. Closing that window would need a success or failure signal from NetworkManagerScript, and holding the claim without one risks locking the menu, so I leave it. One further small gap is disabling only the component: that releases the claim although Unity keeps the coroutine going. I accept it, because the wait normally ends with its object.

Rather than add claim handling to four almost identical coroutines, I let waittodoor take the connect step as a System.Action. The other three coroutine bodies become ordinary methods with the same flags and the same StartConnect calls, with teamroom still set to "teamgame" for the team case. The shared opening sequence moves to StartLaunch in its present order: fade, doors, slots, CloseAllWin, loading object, coroutine. The wait thus has one beginning and one end, which is what makes the claim easy to trust.

The slot copying appears in button 10 as well, so it becomes CopyShipSlots and both paths use it. Its indices are unchanged: with p_shipm 2, Inventory[1,105] still lands in MultakInv[3,1,5]. Button 10 keeps its immediate connect without doors or loading object, but now checks the claim first. Today, pressing it one second into a private start sets private_room to false and connects at once, and the private connect still follows a second later. It takes no claim itself, because it has no wait to protect.

Callers should see no difference for a single press. The public button methods keep their names and parameters, so existing onClick listeners still bind, and the timing still follows scaled time, so a timeScale of 0 still holds the connect back. While the game is frozen like that the claim also stays, which is consistent: the first start is still pending and would go through once time resumes.

Tests should pin down that two BattleButton presses inside the wait give one connect, and that a training press after a battle press leaves training false and offlineMode as it was. A refused private press should leave its panel active, and button 10 should do nothing during a wait started on another object. Two recovery cases matter just as much: a press after the wait has ended starts again, and so does a press after the waiting object has been deactivated midway.

@@ -5,7 +5,8 @@
  * then starts a coroutine that waits two seconds, sets the room-mode flags and asks
  * NetworkManagerScript on "_Manager" to connect. The scene-changing buttons clear WinOpen entries
  * 0 to 30 before loading a scene by build index. The pointer handlers enlarge the attached Text on
- * hover and, on press, branch on menu_button_num.
+ * hover and, on press, branch on menu_button_num. While one battle button is waiting to connect,
+ * every further battle press is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
 	public GameObject storyContinue;
 	public GameObject storyEmpty1;
 	public GameObject storyEmpty2;
+
+	/// <summary>
+	/// The MenuScript whose battle start is waiting to connect, or null when none is. It is static
+	/// because the battle buttons can sit on different MenuScript objects.
+	/// </summary>
+	private static MenuScript launching = null;
 
 	void Start()
 	{
@@ -74,48 +81,82 @@
 
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so the connect waits two game seconds and never happens
-	/// while timeScale is 0. The three mode flags are written before the connect call, and all
-	/// three are false for a plain room.
-	/// </summary>
-	IEnumerator waittodoor()
-	{
+	/// while timeScale is 0. launching is set here and not in the button, so it is only set when
+	/// the coroutine really runs. It is cleared before connect, so a failed try can be repeated.
+	/// </summary>
+	IEnumerator waittodoor(System.Action connect)
+	{
+		launching = this;
 		yield return new WaitForSeconds(2f);
-		Main_menu.private_room     = false;
-		Main_menu.TeamBattle       = false;
-		Main_menu.training         = false;
-
-
-		GameObject.Find ("_Manager").GetComponent<NetworkManagerScript> ().StartConnectRoom ();
-	}
-
-	public void BattleButton()
-	{
-	                // Only this battle button saves hangar data and advances FirstState; the team,
-	                // training and private buttons skip both steps.
-	                HangarScript.SaveData ();
-		if (Main_menu.FirstState == 3) Main_menu.FirstState=4;
-		Main_menu.multakfade = true; 
-		GameObject.Find ("SciFiDoorsSep").GetComponent<OpenDoors> ().Open_Doors=true;
-		// The loop copies slots b = 1..10 from inventory columns 100+b, for rows 0 to 3, into
-		// MultakInv[p_shipm+1, row, b]. For example, with p_shipm 2, Inventory[1,105] goes to
-		// MultakInv[3,1,5].
+		launching = null;
+		connect ();
+	}
+
+	/// <summary>
+	/// The wait dies with a deactivated or destroyed GameObject, so launching must be cleared here
+	/// or the battle buttons would stay blocked.
+	/// </summary>
+	void OnDisable()
+	{
+		if (launching == this) { launching = null; }
+	}
+
+	/// <summary>
+	/// The loop copies slots b = 1..10 from inventory columns 100+b, for rows 0 to 3, into
+	/// MultakInv[p_shipm+1, row, b]. For example, with p_shipm 2, Inventory[1,105] goes to
+	/// MultakInv[3,1,5].
+	/// </summary>
+	void CopyShipSlots()
+	{
 		for(int b=1; b<11; b++){ 
 			Main_menu.MultakInv[Main_menu.p_shipm+1,0,b] = Main_menu.PD.Inventory[0,100+b];
 			Main_menu.MultakInv[Main_menu.p_shipm+1,1,b] = Main_menu.PD.Inventory[1,100+b];
 			Main_menu.MultakInv[Main_menu.p_shipm+1,2,b] = Main_menu.PD.Inventory[2,100+b];
 			Main_menu.MultakInv[Main_menu.p_shipm+1,3,b] = Main_menu.PD.Inventory[3,100+b];
 		}
+	}
+
+	/// <summary>
+	/// The steps shared by the four delayed battle buttons. Each button checks launching before it
+	/// changes anything, so this runs only when no other start is waiting.
+	/// </summary>
+	void StartLaunch(System.Action connect)
+	{
+		Main_menu.multakfade = true; 
+		GameObject.Find ("SciFiDoorsSep").GetComponent<OpenDoors> ().Open_Doors=true;
+		CopyShipSlots ();
 		Main_menu.CloseAllWin = true;
 		loadlevelobject.SetActive (true);
 		// A coroutine stops if this GameObject is deactivated or destroyed, and the connect call
 		// would then never run.
-		StartCoroutine (waittodoor ());
-
-	}
-
-	IEnumerator waittodoorteam()
-	{
-		yield return new WaitForSeconds(2f);
+		StartCoroutine (waittodoor (connect));
+	}
+
+	/// <summary>
+	/// The three mode flags are written before the connect call, and all three are false for a
+	/// plain room.
+	/// </summary>
+	void ConnectPlain()
+	{
+		Main_menu.private_room     = false;
+		Main_menu.TeamBattle       = false;
+		Main_menu.training         = false;
+		GameObject.Find ("_Manager").GetComponent<NetworkManagerScript> ().StartConnectRoom ();
+	}
+
+	public void BattleButton()
+	{
+		if (launching != null) { return; }
+	                // Only this battle button saves hangar data and advances FirstState; the team,
+	                // training and private buttons skip both steps.
+	                HangarScript.SaveData ();
+		if (Main_menu.FirstState == 3) Main_menu.FirstState=4;
+		StartLaunch (ConnectPlain);
+
+	}
+
+	void ConnectTeam()
+	{
 		Main_menu.private_room     = false;
 		Main_menu.TeamBattle       = true;
 		Main_menu.training         = false;
@@ -126,32 +167,21 @@
 
 	public void TeamBattleButton()
 	{
-		Main_menu.multakfade = true; 
-		GameObject.Find ("SciFiDoorsSep").GetComponent<OpenDoors> ().Open_Doors=true;
-		for(int b=1; b<11; b++){ 
-			Main_menu.MultakInv[Main_menu.p_shipm+1,0,b] = Main_menu.PD.Inventory[0,100+b];
-			Main_menu.MultakInv[Main_menu.p_shipm+1,1,b] = Main_menu.PD.Inventory[1,100+b];
-			Main_menu.MultakInv[Main_menu.p_shipm+1,2,b] = Main_menu.PD.Inventory[2,100+b];
-			Main_menu.MultakInv[Main_menu.p_shipm+1,3,b] = Main_menu.PD.Inventory[3,100+b];
-		}
-		Main_menu.CloseAllWin = true;
-		loadlevelobject.SetActive (true);
-		StartCoroutine (waittodoorteam ());
-	
-	}
-
-	IEnumerator waittodoorprivate()
-	{
-		yield return new WaitForSeconds(2f);
+		if (launching != null) { return; }
+		StartLaunch (ConnectTeam);
+	
+	}
+
+	void ConnectPrivate()
+	{
 		Main_menu.private_room     = true;
 		Main_menu.TeamBattle       = false;
 		Main_menu.training         = false;
 		GameObject.Find ("_Manager").GetComponent<NetworkManagerScript> ().StartConnectRoomPrivate ();
 	}
 
-	IEnumerator waittodoortraining()
-	{
-		yield return new WaitForSeconds(2f);
+	void ConnectTraining()
+	{
 		Main_menu.training = true;
 		Main_menu.private_room = false;
 		Main_menu.TeamBattle = false;
@@ -165,23 +195,13 @@
 	/// </summary>
 	public void TrainingBatleButton()
 	{
+		if (launching != null) { return; }
 		Main_menu.training = true;
 		Main_menu.WinOpen[27] = false;
 		if (PhotonNetwork.connected) { PhotonNetwork.Disconnect (); }
 
 		PhotonNetwork.offlineMode = true;
-		Main_menu.multakfade = true; 
-		GameObject.Find ("SciFiDoorsSep").GetComponent<OpenDoors> ().Open_Doors=true;
-
-		for(int b=1; b<11; b++){ 
-			Main_menu.MultakInv[Main_menu.p_shipm+1,0,b] = Main_menu.PD.Inventory[0,100+b];
-			Main_menu.MultakInv[Main_menu.p_shipm+1,1,b] = Main_menu.PD.Inventory[1,100+b];
-			Main_menu.MultakInv[Main_menu.p_shipm+1,2,b] = Main_menu.PD.Inventory[2,100+b];
-			Main_menu.MultakInv[Main_menu.p_shipm+1,3,b] = Main_menu.PD.Inventory[3,100+b];
-		}
-		Main_menu.CloseAllWin = true;
-		loadlevelobject.SetActive (true);
-		StartCoroutine (waittodoortraining ());	
+		StartLaunch (ConnectTraining);
 	}
 	
 	/// <summary>
@@ -189,20 +209,11 @@
 	/// </summary>
 	public void PrivateBatleButton(GameObject panel)
 	{
+		if (launching != null) { return; }
 		if (Main_menu.privateroom != string.Empty) {
 			Main_menu.WinOpen[27] = false;
 			panel.SetActive(false);
-			Main_menu.multakfade = true; 
-			GameObject.Find ("SciFiDoorsSep").GetComponent<OpenDoors> ().Open_Doors=true;
-			for(int b=1; b<11; b++){ 
-				Main_menu.MultakInv[Main_menu.p_shipm+1,0,b] = Main_menu.PD.Inventory[0,100+b];
-				Main_menu.MultakInv[Main_menu.p_shipm+1,1,b] = Main_menu.PD.Inventory[1,100+b];
-				Main_menu.MultakInv[Main_menu.p_shipm+1,2,b] = Main_menu.PD.Inventory[2,100+b];
-				Main_menu.MultakInv[Main_menu.p_shipm+1,3,b] = Main_menu.PD.Inventory[3,100+b];
-			}
-			Main_menu.CloseAllWin = true;
-			loadlevelobject.SetActive (true);
-			StartCoroutine (waittodoorprivate ());
+			StartLaunch (ConnectPrivate);
 		}
 	}
 
@@ -307,18 +318,11 @@
 		// Each branch is a separate if, and each one tests a different value, so only one branch
 		// can run. Unlike BattleButton, button 10 connects immediately, with no door delay, no
 		// loading object and no save.
-		if (menu_button_num == 10) {
-			for(int b=1; b<11; b++){ 
-				Main_menu.MultakInv[Main_menu.p_shipm+1,0,b] = Main_menu.PD.Inventory[0,100+b];
-				Main_menu.MultakInv[Main_menu.p_shipm+1,1,b] = Main_menu.PD.Inventory[1,100+b];
-				Main_menu.MultakInv[Main_menu.p_shipm+1,2,b] = Main_menu.PD.Inventory[2,100+b];
-				Main_menu.MultakInv[Main_menu.p_shipm+1,3,b] = Main_menu.PD.Inventory[3,100+b];
-			}
+		// It is ignored, like the others, while another battle start is waiting.
+		if (menu_button_num == 10 && launching == null) {
+			CopyShipSlots ();
 			Main_menu.multakfade = true;
-			Main_menu.private_room     = false;
-			Main_menu.TeamBattle       = false;
-			Main_menu.training         = false;
-			GameObject.Find ("_Manager").GetComponent<NetworkManagerScript> ().StartConnectRoom ();
+			ConnectPlain ();
 		}
 
 		// SetAsLastSibling draws menuObjects after its siblings, so it sits on top; button 4 does
